The two public methods of the gptquery response cache each carry their own copy of the code that reads the cache file and turns it into entries. Each also spells out its own check for whether a question is already stored. If the file handling or the matching rule changes, the lookup and the update can drift apart. I want one shared place for reading and one for matching, with no change in behaviour.

Today `GetCachedResponseAsync` reads the file with `File.ReadAllTextAsync` and deserializes it to a `List<GptEntry>`, falling back to an empty list when the result is null. It then finds the answer with `FirstOrDefault(e => e.Question == question)`. `UpdateCacheAsync` does the same read and deserialize, wrapped in its own `File.Exists` branch that otherwise starts from an empty list. It then tests `entries.Any(e => e.Question == question)`. So reading the stored entries is written twice, and so is the key comparison. The comment saying that matching is exact and case-sensitive sits on only one of the two copies. If someone later makes the comparison case-insensitive or trims whitespace in one method, the update could add a duplicate that the lookup never finds, or the reverse.

I plan to pull the read into a private `ReadEntriesAsync` that returns an empty list when the file is missing, and the comparison into a static `FindEntry` that returns the first matching entry or null. The lookup then returns `FindEntry(...)?.Answer`. The update returns early when `FindEntry(...)` is not null, which is the same test as `Any`. I keep the early `File.Exists` check in the lookup. It is there so a missing file returns null without taking the semaphore, and its comment stays true. I also leave the trimming and serialization in the update where they are. Only the update writes, so nothing is duplicated there.

Edge cases need care because both methods swallow exceptions. Corrupt JSON still throws from `JsonSerializer.Deserialize` inside the helper. That lands in the same `catch` blocks, so the lookup gives null and the update leaves the file alone, as now. The one path that changes shape is a file that disappears between the lookup's existence check and the read. Before, `ReadAllTextAsync` threw and the catch gave null. Now the helper sees no file, returns an empty list, and `FindEntry` gives null. The caller gets the same null. The helper does not lock by itself. It is only called with `_lock` already held, and I note that in a comment next to it. The matching comment moves onto `FindEntry`, so it covers both uses.

For an example, take a stored array holding one entry with Question "a" and Answer "1". Looking up "a" gives "1" before and after. Looking up "A" gives null in both, because the comparison stays ordinal `==`. Updating "a" with "2" returns without writing in both versions, and the first answer stays. Updating "b" with "2" appends a second entry and writes both, again the same.

A test should pin down these cases in a temporary LocalAppData. It should cover an exact hit, a miss on a case difference, and an update that does not overwrite an existing question. It should also show that corrupt file content gives null from the lookup and stays byte-for-byte unchanged after an update.

@@ -33,29 +33,33 @@
         await _lock.WaitAsync();
         try
         {
-            var json = await File.ReadAllTextAsync(_cachePath);
-            var entries = JsonSerializer.Deserialize<List<GptEntry>>(json) ?? [];
-            // Matching is exact and case-sensitive; the first match wins.
-            return entries.FirstOrDefault(e => e.Question == question)?.Answer;
+            var entries = await ReadEntriesAsync();
+            return FindEntry(entries, question)?.Answer;
         }
         catch { return null; }
         finally { _lock.Release(); }
     }
+
+    // Callers must hold _lock. A missing file reads as an empty list.
+    private async Task<List<GptEntry>> ReadEntriesAsync()
+    {
+        if (!File.Exists(_cachePath)) return [];
+        var json = await File.ReadAllTextAsync(_cachePath);
+        return JsonSerializer.Deserialize<List<GptEntry>>(json) ?? [];
+    }
+
+    // Matching is exact and case-sensitive; the first match wins.
+    private static GptEntry? FindEntry(List<GptEntry> entries, string question) =>
+        entries.FirstOrDefault(e => e.Question == question);
 
     public async Task UpdateCacheAsync(string question, string response)
     {
         await _lock.WaitAsync();
         try
         {
-            List<GptEntry> entries;
-            if (File.Exists(_cachePath))
-            {
-                var json = await File.ReadAllTextAsync(_cachePath);
-                entries = JsonSerializer.Deserialize<List<GptEntry>>(json) ?? [];
-            }
-            else entries = [];
+            var entries = await ReadEntriesAsync();
             // An existing question is never overwritten, so its first stored answer stays.
-            if (entries.Any(e => e.Question == question)) return;
+            if (FindEntry(entries, question) is not null) return;
             entries.Add(new GptEntry { Question = question, Answer = response });
             // New entries go at the end, so trimming drops the oldest; at 501 entries Skip(1)
             // removes the first.
